When the watched folder is unavailable at a scheduled time, that read is lost: the tick logs an unexpected error and nothing happens until the next interval, perhaps a day later. The folder check does not help, because it gives up for good after its sixth consecutive miss. Please make a missed read run once, soon after the folder is back, however long the outage lasts and however many ticks it covers. Folder checking should continue until the reader is stopped, log a single error per outage and report recovery. Stopping the reader should also end the folder checks, so no late read starts.

The reader has two timers that know nothing of each other. The scheduling timer calls OnElapsed, which gets the directory wrapper, lists its files, hands them to the behaviour and raises InputReceived. The folder check timer calls FolderConnectionMonitorTimerElapsed, which only looks at whether the folder exists and logs. A tick that lands during an outage therefore has nobody to tell, and the check that later sees the folder return has no idea that a read is owed.

In OnElapsed a missing folder is not recognised as such. GetFiles probably throws when the directory is gone, the catch block logs "An unexpected exception occured when attempting to read the file.", and the method ends. The timer simply waits for its next interval. For a short interval that is tolerable; for a reader that ticks once a day, a few minutes of lost network share cost a whole day of input.

The monitoring side has its own flaw. The retry count climbs from 0 to 5 with a warning each time, and when a check finds it equal to 5 it logs an error, sets the count to zero and returns before StartFolderConnectionMonitorTimer. Nothing re-arms the check afterwards, so any outage longer than about six minutes ends monitoring for the rest of the run. Whatever I hang on recovery has to survive that, so the early return must go.

Take a reader due at 09:30 with ticks a day apart, and a folder that disappears at 09:10 and returns at 09:50. Under the present lines the checks warn five times, log the error at roughly 09:16 and stop. The 09:30 tick fails, and the return at 09:50 goes unnoticed; the files wait until 09:30 the next day. Under the new lines the 09:30 tick finds the folder missing and stores 09:30 as the owed read, the checks keep going, and the first one after 09:50 takes that time and reads the folder, at most about a minute after it came back.

I keep the owed read as a nullable due time rather than a list or a counter. Each read passes everything the filter matches in the folder, so one read after the outage covers every tick that fell inside it; replaying three missed ticks would only offer the same files three times. RecordMissedRead keeps the earliest time, which is purely for the log message. With ticks at 10:00, 10:01 and 10:02 all inside one outage, the value stays 10:00 and one read follows.

The obvious alternative is to retry inside OnElapsed, sleeping until the folder appears. That holds a callback thread for the length of the outage and piles up further callbacks when the interval is short. Restarting the scheduling timer with a brief delay is no better, since it would shift the configured time of every later tick. The existing folder check already asks the right question every minute, so letting it start the owed read leaves the schedule alone.

A tick and a check can both notice the folder's return. TakeMissedRead reads and clears the value under the lock, so only one of them gets it, and OnElapsed takes over whatever is owed before it reads. If the folder is still absent, the same due time is recorded again. One overlap remains: a check may take the owed read just before a regular tick fires, and both then read. I could serialise all reads with another lock, but ordinary slow ticks would then queue behind each other, which is a change nobody needs here.

The folder can also vanish between the existence check and the listing. For that case the catch block asks again, and records the read as missed only if no input had been generated. Once input exists it may already have reached InputReceived handlers, and a second read could deliver the same work twice. So a handler that throws is logged with the same text as now and nothing is owed, even if the folder happens to be gone. A behaviour that fails while the folder is present is likewise just logged.

The second look must use a fresh wrapper, because a directory object may well remember its earlier answer. FolderExists therefore calls GetDirectoryWrapper each time, just as the monitor does today, and the monitor and the catch block share it.

Logging during an outage needs care now that checks never give up. If I merely reset the count after the error, a weekend outage would repeat five warnings and an error every six minutes. Instead the count stops at 6: misses one to five warn with the current text, the sixth logs the current error, and further misses are silent. When the folder is found with a count above zero, an information message says so and the count returns to zero, so the next outage is reported afresh. A tick that misses its read gives its own warning in place of the unexpected-exception error.

Stop now matters more than before. Its summary says the folder check timer is left as it is, which is untidy when the check only logs but wrong once it can raise InputReceived. Stop has to end monitoring too, and a callback that is already under way must not re-arm itself. A flag set when monitoring begins and cleared by Stop, both under the existing lock, settles that: the handler looks at the flag before it does anything else inside the lock. A read that has already begun when Stop is called still finishes, as a running tick does today.

Lock scope deserves thought as well. The handler currently asks whether the folder exists while holding the lock, and an unreachable share can take a long time to answer. Since Stop and the scheduled tick now need the same lock, I ask first and lock afterwards. The read itself runs after the lock is released, because InputReceived handlers run inside it and may take long or call Stop. In Stop the timer is detached under the lock but stopped outside it, so it cannot wait on a callback that is itself waiting for the lock.

Restarting needs one more step. A tick that was in flight during Stop could record a missed read afterwards, and Configure may have pointed the reader at a different folder since. StartFileWatcher therefore discards anything owed before it starts the timer. I keep the scheduling timer ahead of the monitor there, so that if starting the schedule throws, no folder check is left running on its own. A miss recorded before the monitor starts is still kept, because recording does not depend on the flag.

Tests should drive the factory with a directory whose existence can be switched. They should pin down that a tick on a missing folder raises nothing, that the next check after recovery raises InputReceived exactly once, that several missed ticks still give one read, and that a regular tick after recovery leaves nothing for the check to do. Further cases are a seventh miss that logs no second error but still re-arms, a throwing handler that causes no repeat, and Stop during an outage followed by recovery with no read. The check timer is created directly in the class, so these tests probably have to wait out the real minute or invoke the handler by reflection.

@@ -5,7 +5,9 @@
  * then starts a recurring timer: the first tick comes at the configured HHMMSS time (or one minute
  * from now), and later ticks follow the configured interval. Each tick passes the filtered folder
  * contents to that behaviour and raises InputReceived with the result, while a separate 60-second
- * timer repeatedly checks that the folder still exists.
+ * timer repeatedly checks that the folder still exists. A tick that finds the folder missing leaves
+ * its read owed, and the first folder check or tick that finds the folder again carries it out.
+ * However many ticks an outage covers, only one read is owed for it. Stop ends both timers.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
         /// </summary>
         private ScheduledFileSystemReaderCfg m_Configuration;
         /// <summary>
-        /// Chosen in StartFileWatcher; OnElapsed uses it on every tick.
+        /// Chosen in StartFileWatcher; ReadFolder uses it for every read, scheduled or caught up.
         /// </summary>
         private IScheduledFileSystemInputReaderBehaviour m_InputProcessorGeneratorBehaviour;
 
@@ -42,12 +44,28 @@
         /// pending.
         /// </summary>
         private WrappedTimer m_FolderConnectionMonitorTimer;
+        /// <summary>
+        /// Guards the folder check timer, its state and the missed read. It is not held while the
+        /// file system is queried or while InputReceived handlers run.
+        /// </summary>
         private readonly object m_FolderConnectionMonitorLockObject = new object();
         /// <summary>
-        /// Counts consecutive checks that found the folder missing. It resets to zero when the
-        /// folder is found or after the error is logged.
+        /// Consecutive misses that are logged as warnings before the error is logged.
+        /// </summary>
+        private const int MaxFolderMissingWarnings = 5;
+        /// <summary>
+        /// Counts consecutive checks that found the folder missing, up to the one that logs the
+        /// error. It resets to zero when the folder is found or the reader is stopped.
         /// </summary>
         private int m_FolderConnectionMonitorRetryCount;
+        /// <summary>
+        /// True from Start until Stop. A folder check that finds it false does not re-arm.
+        /// </summary>
+        private bool m_IsMonitoringFolder;
+        /// <summary>
+        /// When the earliest read still owed was due; null when no read is owed.
+        /// </summary>
+        private DateTime? m_MissedReadTime;
 
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
 
@@ -84,6 +102,10 @@
                 return;
             }
 
+            // A read missed before an earlier Stop is not carried over; the configuration may have
+            // changed since then.
+            TakeMissedRead();
+
             StartTimer();
             MonitorFolderConnection();
         }
@@ -92,6 +114,7 @@
         {
             lock (m_FolderConnectionMonitorLockObject)
             {
+                m_IsMonitoringFolder = true;
                 StartFolderConnectionMonitorTimer();
             }
         }
@@ -225,15 +248,34 @@
         }
 
         /// <summary>
-        /// Runs on each scheduled tick. Failures from listing the files, from the behaviour, or
-        /// from InputReceived handlers are caught and logged here instead of leaving the callback.
+        /// Runs on each scheduled tick. The tick takes over a read still owed from an earlier one,
+        /// so the folder is read once for both.
         /// </summary>
         private void OnElapsed(object state)
         {
+            ReadFolder(TakeMissedRead() ?? DateTime.Now);
+        }
+
+        /// <summary>
+        /// Reads the folder, or records the read as missed when the folder is not there. Failures
+        /// from listing the files, from the behaviour, or from InputReceived handlers are caught
+        /// and logged here instead of leaving the callback.
+        /// </summary>
+        private void ReadFolder(DateTime dueTime)
+        {
             var folder = m_FileSystemFactory.GetDirectoryWrapper(m_Configuration.FolderToMonitor);
+
+            if (!folder.Exists)
+            {
+                RecordMissedRead(dueTime);
+                return;
+            }
+
+            var inputGenerated = false;
             try
             {
                 object processorInput = m_InputProcessorGeneratorBehaviour.GenerateProcessorInput(folder.GetFiles(m_Configuration.FileTypeFilter));
+                inputGenerated = true;
                 
                 Logger.Debug("Raising 'InputRecieved' event");
                 RaiseInputReceived(processorInput);
@@ -241,7 +283,53 @@
             catch (Exception ex)
             {
                 Logger.Error(x => x.Message("An unexpected exception occured when attempting to read the file.").Exception(ex));
-            }
+
+                // The folder may have gone after the check above. Input that was generated may
+                // already have reached subscribers, so that read is never repeated.
+                if (!inputGenerated && !FolderExists())
+                {
+                    RecordMissedRead(dueTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the earliest due time, so an outage that spans several ticks owes a single read.
+        /// </summary>
+        private void RecordMissedRead(DateTime dueTime)
+        {
+            lock (m_FolderConnectionMonitorLockObject)
+            {
+                if (!m_MissedReadTime.HasValue || dueTime < m_MissedReadTime.Value)
+                {
+                    m_MissedReadTime = dueTime;
+                }
+            }
+
+            Logger.Warn(x =>
+                        x.Message(string.Format("The folder path {0} does not exist. The read due at {1} will run when the folder is available again", m_Configuration.FolderToMonitor, dueTime)));
+        }
+
+        /// <summary>
+        /// Returns the due time of the read still owed and clears it, so only one caller carries
+        /// the read out. Returns null when no read is owed.
+        /// </summary>
+        private DateTime? TakeMissedRead()
+        {
+            lock (m_FolderConnectionMonitorLockObject)
+            {
+                var missedReadTime = m_MissedReadTime;
+                m_MissedReadTime = null;
+                return missedReadTime;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a new wrapper each time, so the answer is not one remembered from earlier.
+        /// </summary>
+        private bool FolderExists()
+        {
+            return m_FileSystemFactory.GetDirectoryWrapper(m_Configuration.FolderToMonitor).Exists;
         }
 
         public event Action<object> InputReceived;
@@ -264,39 +352,83 @@
         }
 
         /// <summary>
-        /// Missing-folder checks 1 to 5 log a warning and raise the count to 5. A sixth consecutive
-        /// miss logs an error, resets the count and returns without re-arming, which ends
-        /// monitoring.
+        /// Checks the folder once and re-arms, so the checks go on every minute until Stop. When
+        /// the folder is there and a scheduled read is owed, that read runs here.
         /// </summary>
         private void FolderConnectionMonitorTimerElapsed(object obj)
         {
-            StopFolderConnectionMonitorTimer();
+            // Asked before the lock is taken, so a slow answer does not hold up Stop or a tick.
+            var folderExists = FolderExists();
+            DateTime? missedReadTime = null;
 
             lock (m_FolderConnectionMonitorLockObject)
             {
-                if (!m_FileSystemFactory.GetDirectoryWrapper(m_Configuration.FolderToMonitor).Exists)
+                // Stop may have been called since this check became due.
+                if (!m_IsMonitoringFolder)
                 {
-                    if (m_FolderConnectionMonitorRetryCount == 5)
-                    {
-                        Logger.Error(x => x.Message(string.Format("The folder path {0} does not exist", m_Configuration.FolderToMonitor)));
-                        m_FolderConnectionMonitorRetryCount = 0;
-                        return;
-                    }
-
-                    Logger.Warn(x =>
-                                x.Message(string.Format("The folder path {0} does not exist. Attempting to check connection again",m_Configuration.FolderToMonitor)));
-
-                    m_FolderConnectionMonitorRetryCount++;
+                    return;
+                }
+
+                StopFolderConnectionMonitorTimer();
+
+                if (folderExists)
+                {
+                    ReportFolderFound();
+                    missedReadTime = TakeMissedRead();
                 }
                 else
                 {
-                    m_FolderConnectionMonitorRetryCount = 0;
+                    ReportFolderMissing();
                 }
 
-                // Re-arms after a found folder or a counted miss, keeping the check going every
-                // minute.
+                // Re-arms whatever the outcome, keeping the check going every minute.
                 StartFolderConnectionMonitorTimer();
             }
+
+            // The read runs outside the lock because it calls the InputReceived handlers.
+            if (missedReadTime.HasValue)
+            {
+                Logger.Info(x =>
+                            x.Message(string.Format("The folder path {0} is available. Running the read that was due at {1}", m_Configuration.FolderToMonitor, missedReadTime.Value)));
+                ReadFolder(missedReadTime.Value);
+            }
+        }
+
+        /// <summary>
+        /// Misses 1 to 5 log a warning and the sixth logs an error. Later misses of the same outage
+        /// are not logged.
+        /// </summary>
+        private void ReportFolderMissing()
+        {
+            if (m_FolderConnectionMonitorRetryCount > MaxFolderMissingWarnings)
+            {
+                return;
+            }
+
+            if (m_FolderConnectionMonitorRetryCount == MaxFolderMissingWarnings)
+            {
+                Logger.Error(x => x.Message(string.Format("The folder path {0} does not exist", m_Configuration.FolderToMonitor)));
+            }
+            else
+            {
+                Logger.Warn(x =>
+                            x.Message(string.Format("The folder path {0} does not exist. Attempting to check connection again",m_Configuration.FolderToMonitor)));
+            }
+
+            m_FolderConnectionMonitorRetryCount++;
+        }
+
+        /// <summary>
+        /// Logs the recovery when earlier checks missed the folder, and starts the count afresh.
+        /// </summary>
+        private void ReportFolderFound()
+        {
+            if (m_FolderConnectionMonitorRetryCount > 0)
+            {
+                Logger.Info(x => x.Message(string.Format("The folder path {0} is available again", m_Configuration.FolderToMonitor)));
+            }
+
+            m_FolderConnectionMonitorRetryCount = 0;
         }
 
         private void StopFolderConnectionMonitorTimer()
@@ -311,6 +443,28 @@
         }
 
         /// <summary>
+        /// Ends monitoring. A check already under way sees the cleared flag and does not re-arm.
+        /// </summary>
+        private void StopFolderConnectionMonitor()
+        {
+            WrappedTimer pendingTimer;
+
+            lock (m_FolderConnectionMonitorLockObject)
+            {
+                m_IsMonitoringFolder = false;
+                m_FolderConnectionMonitorRetryCount = 0;
+                pendingTimer = m_FolderConnectionMonitorTimer;
+                m_FolderConnectionMonitorTimer = null;
+            }
+
+            // Stopped outside the lock, as its callback may be waiting for that lock.
+            if (pendingTimer != null)
+            {
+                pendingTimer.Stop();
+            }
+        }
+
+        /// <summary>
         /// With no subscribers, the generated input is dropped.
         /// </summary>
         private void RaiseInputReceived(object processorInput)
@@ -322,7 +476,8 @@
         }
 
         /// <summary>
-        /// Only the scheduling timer is stopped here; the folder check timer is left as it is.
+        /// Stops the scheduling timer and the folder checks, so a read still owed is not carried
+        /// out. A read that has already begun runs to its end.
         /// </summary>
         public void Stop()
         {
@@ -331,6 +486,8 @@
                 m_Timer.Stop();
                 Logger.Debug(x => x.Message("Timer has been stopped"));
             }
+
+            StopFolderConnectionMonitor();
         }
         
         public string Identifier
